SoundKit hands back the SKSound it plays, but that handle offers no way to end the sound gracefully. A loop such as an engine or an ambience has to be cut through its raw AudioSource, which clicks, and lowering the volume by hand is overwritten each frame for tracked sounds. Callers should be able to write `stop(fadeDuration)` on any SKSound, background music included, and have it fade to silence over that many real-time seconds, then stop and give its source back. With no duration it stops at once. Sounds and music played afterwards must start at their normal volume.

An SKSound can be started, looped and tracked, but nothing on it ends playback. Callers do hold these objects: the library's loop helper returns whatever playSoundLooped gives it, and tracked effects can loop as well. To end one, a caller must reach into source and call Stop, which cuts the waveform wherever it happens to be. That is an audible click on an engine hum, and it probably also leaves the loop flag set, so the slot is never offered for reuse.

A caller cannot easily build the fade outside either. For a tracked sound, Update runs UpdatePositionalAudio every frame, and that assigns source.volume afresh from volume and distance. Anything written to source.volume from outside lasts until the next frame. The fade therefore belongs inside SKSound, as a gain that the positional formula multiplies in. I keep it as a private fade that is 1 when nothing is fading, so the formula gives the same result as today for every sound nobody has stopped.

Untracked sounds need different handling, because nothing recomputes their volume. Point effects call UpdatePositionalAudio once and then keep that level, so fading from the volume field would make a distant effect jump louder when its fade begins. Storing the distance factor in another field would cover that, but not a level someone wrote straight to the source. Instead, each step scales the current source.volume by the ratio of the new gain to the old one. This respects whatever level is there, and for tracked sounds the positional update that follows simply overwrites it with the equivalent product.

Take an untracked loop at 0.8 with stop(2f) and frames of 0.5 s. The rate is 0.5 per second, so the volume goes 0.6, 0.4, 0.2, and on the fourth step the sound stops. For a tracked sound with volume 0.8 at distance 110, with the 20 and 200 radii from the comment, the present formula gives 0.4. Halfway through a fade the new one gives 0.2, and it still follows movement between source and listener.

The fade step stays separate from SKSound.Update, because setTracked probably goes through that method too and would then advance a fade outside the frame loop. SoundKit.Update calls UpdateFade on each sound just before its positional update. Music sits in its own field and is not in that loop today, so it needs its own call; otherwise stop on the object returned by playBackgroundMusic would set a rate and never do anything. I give music only the fade step, so that it gains no per-frame positional update it lacks now.

When the gain runs out, the source stops, loop is cleared and endTime becomes the current unscaled time, which makes the slot free. The level is restored only after Stop, so the restoration is not heard. Looping stays on during the fade, so a loop keeps its slot until it is silent. A one-shot whose clip ends mid-fade may have its slot taken by another playSound, so that method has to clear the fade before it sets the new volume. Calling stop again during a fade starts from the current gain and takes the new duration from there.

Music needs the same reset, and before the early return. If the same clip is requested without restart while it is fading out, the caller wants it to carry on, so the fade is cancelled, the old level returns and the track keeps its position. Placing the reset after that check would return music that still dies a moment later. Dividing by the gain brings back the earlier level, apart from rounding, and the gain is always above zero there. With no fade it divides by 1 and changes nothing.

Tests should pin down the volume steps for tracked and untracked sounds, the cleared loop flag and reuse at normal volume after a fade, an immediate stop with no argument, and music requested again mid-fade. One limit remains: a handle kept after its sound has ended may refer to a slot that now plays something else, and stop would then end that newer sound. Handles already carry that risk for setLoop and setTracked, so I leave it alone.

@@ -28,7 +28,8 @@
 			Vector2 d = worldPos - listenerPos;
 			// Full volume within 20 units, silent beyond 200, linear in between. For example, at a
 			// distance of 110 the volume is half.
-			source.volume = volume * (1f - Mathf.Clamp01((d.magnitude - LISTENER_INNER_RADIUS) / (LISTENER_OUTER_RADIUS - LISTENER_INNER_RADIUS)));
+			// A running fade scales the result.
+			source.volume = fade * volume * (1f - Mathf.Clamp01((d.magnitude - LISTENER_INNER_RADIUS) / (LISTENER_OUTER_RADIUS - LISTENER_INNER_RADIUS)));
 			// The pan reaches full left or right at a horizontal offset of 200 units.
 			source.panStereo = Mathf.Clamp(d.x / PAN_WIDTH, -1f, 1f);
 		}
@@ -42,6 +43,43 @@
 		public SKSound setLoop (bool loop) {
 			source.loop = loop;
 			return this;
+		}
+
+		// Gain of a running fade, 1 when there is none, and its loss per unscaled second.
+		float fade = 1f, fadeRate;
+
+		// Fades from the current level to silence over fadeDuration unscaled seconds, then stops
+		// the sound and frees its source. Without a duration it stops at once.
+		public void stop (float fadeDuration = 0f) {
+			if (fadeDuration > 0f) fadeRate = fade / fadeDuration;
+			else finish();
+		}
+
+		void finish () {
+			source.Stop();
+			// Not looping and past its end time, so IsFree holds from now on.
+			source.loop = false;
+			endTime = Time.unscaledTime;
+			resetFade();
+		}
+
+		// Drops any fade and gives the source back the level it had without it.
+		internal void resetFade () {
+			source.volume /= fade;
+			fade = 1f;
+			fadeRate = 0f;
+		}
+
+		internal void UpdateFade () {
+			if (fadeRate <= 0f) return;
+			float next = fade - fadeRate * Time.unscaledDeltaTime;
+			if (next <= 0f) {
+				finish();
+				return;
+			}
+			// Scales the present level, since untracked sounds have no other volume update.
+			source.volume *= next / fade;
+			fade = next;
 		}
 
 		public void Update () {
@@ -72,8 +110,9 @@
 			s = new SKSound { source = gameObject.AddComponent<AudioSource>() };
 			sounds.Add(s);
 		}
-		// Clears tracking left from an earlier use of a reused slot.
+		// Clears tracking and any fade left from an earlier use of a reused slot.
 		s.setTracked(null, null);
+		s.resetFade();
 		s.volume = volume;
 		s.source.clip = clip;
 		s.source.volume = volume;
@@ -96,6 +135,8 @@
 	// Keeps the current music when the same clip is already playing unless restart is set.
 	public SKSound playBackgroundMusic (AudioClip clip, bool loop, bool restart) {
 		if (music == null) music = new SKSound { source = gameObject.AddComponent<AudioSource>(), volume = 1f };
+		// Asking for music cancels a fade-out, also when the same clip just carries on.
+		music.resetFade();
 		// When the same clip is already playing and restart is false, it keeps playing from where
 		// it is.
 		if (!restart && music.source.clip == clip && music.source.isPlaying) return music;
@@ -107,6 +148,10 @@
 	}
 
 	void Update () {
-		foreach (var s in sounds) s.Update();
+		foreach (var s in sounds) {
+			s.UpdateFade();
+			s.Update();
+		}
+		if (music != null) music.UpdateFade();
 	}
 }
